Some lookups on the basic platform client force callers to supply every filter, even filters that only narrow the result. Fetching login info needs a treeId, and listing contacts needs both a department id and a search text. A caller with no such value has to pass null or an empty string by hand. An empty string still sends the parameter with no value. Callers should be able to leave these filters out entirely, so that nothing is sent for them. Existing calls must keep producing exactly the requests they produce today.

The interface describes the platform's endpoints for Refit. Route placeholders are filled by name, a [Body] object is serialized as the request body, the [Header("Authorization")] argument becomes a header, and every other parameter lands in the query string. GetLoginInfo takes userId, tenantId and treeId. Its summary says all three are required and that tenantId and treeId both go in the query string. GetContactsList takes the authorization header plus deptId and search. Its summary says both of those are required and both go in the query string. Neither method gives the caller a way to skip a filter.

That is awkward because these two values are refinements, not identifiers. A search text is plainly optional when listing contacts, and a department id on the same route looks like a way to scope the list. treeId on the login lookup is sent alongside the tenant that already identifies the context. Today a caller without a value has two choices. An empty string makes Refit emit the parameter with no value, such as search= in the query. A literal null is left out of the query string, but it reads like a mistake at every call site.

Refit already drops null query values, so the request that "no filter" should produce is one the interface can already send. What is missing is a way to ask for it by omission. I want to move the optional filters to the end of their parameter lists, which they already occupy, and give them a null default. I also want to mark them as nullable strings to match what they may now carry. Route parameters and the header stay non-optional, because leaving those out would break the URL or the authentication.

I also considered adding separate overloads without the filters. The notoken and header variants of CreateUser show that overloads already appear in this interface. But every extra method in a Refit interface is another generated request path to keep in step with the server. With defaults, the route, verb and query names stay in one declaration. Empty-string handling stays as it is. An empty string is a real value the caller chose, and I should not reinterpret it as "absent" on the client side.

For GetLoginInfo, only treeId becomes optional. userId fills the route and tenantId selects the tenant, so both stay required. Under the present lines, GetLoginInfo("U1", "T1", "") requests /api/basic/users/U1/login?tenantId=T1&treeId=, and GetLoginInfo("U1", "T1") does not compile. Under the new lines, the second call requests /api/basic/users/U1/login?tenantId=T1. That is the same request GetLoginInfo("U1", "T1", null) already produces today.

For GetContactsList, both deptId and search get defaults, since either filter makes sense alone. Today GetContactsList(token, "D1", "li") requests /api/basic/contacts?deptId=D1&search=li, and it still does. GetContactsList(token, search: "li") now requests /api/basic/contacts?search=li, and GetContactsList(token) requests /api/basic/contacts with no query at all. The existing service wrapper calls GetContactsList(authorization, deptId, search) and GetLoginInfo(userId, tenantId, treeId) positionally with all arguments. Those calls still compile and send the same requests. The generated implementations are emitted from the interface by Refit's source generator, so they probably pick up the new signatures on the next build without hand work.

Both summaries currently state that the arguments are required, and that becomes false, so both must be rewritten. The file's opening comment says that any other parameter goes in the query string. I will extend it to say that a null value is left out and that narrowing parameters are therefore declared last with a null default. That keeps the convention visible for the next endpoint someone adds. The rest of the header comment stays untouched.

A test should pin down the request Refit builds for each shape of call, checked through a stub message handler. The full positional calls must produce exactly the URLs above. Omitting treeId must produce a query containing tenantId only. Calling GetContactsList with the token alone must produce a bare /api/basic/contacts. Passing an empty search must still send search= so that explicit values are never dropped. A check that the Authorization header is still set when every filter is omitted guards against a named argument accidentally landing in the wrong slot.

@@ -3,8 +3,10 @@
  * call into a request. Each attribute gives the HTTP verb and the route. Each {name} segment is
  * filled from the parameter of that name. A [Body] object is serialized as the request body, and a
  * [Header("Authorization")] argument becomes that header. Any other parameter goes in the query
- * string. The methods fall into workflow, user/department/role, auto-number and organisation
- * groups.
+ * string, except that a null value is left out of the query string altogether. Parameters that
+ * only narrow a lookup are therefore declared last with a null default, so a caller can omit them
+ * instead of passing a placeholder value. The methods fall into workflow, user/department/role,
+ * auto-number and organisation groups.
  */
 using BelteLin.RefitApi.Model.Permission;
 using BelteLin.RPC.Model.BasicPlatForm.AutoCode;
@@ -102,10 +104,13 @@
         Task<ResponseBag<Page<UserDeptRoleViewModel>>> GetDeptUsersByid(string deptid, [Header("Authorization")] string authorization);
 
         /// <summary>
-        /// All three arguments are required here; tenantId and treeId both go in the query string.
+        /// userId fills the route and tenantId goes in the query string; both are required.
+        /// treeId is optional: when given it is sent as a query parameter, and when left null it is
+        /// omitted, so GetLoginInfo("U1", "T1") requests /api/basic/users/U1/login?tenantId=T1.
+        /// An empty treeId is still sent as an empty value.
         /// </summary>
         [Get("/api/basic/users/{userId}/login")]
-        Task<ResponseBag<UserLoginInfoViewModel>> GetLoginInfo(string userId, string tenantId, string treeId);
+        Task<ResponseBag<UserLoginInfoViewModel>> GetLoginInfo(string userId, string tenantId, string? treeId = null);
 
         [Get("/api/basic/depts/{dept_id}/roleusers")]
         Task<ResponseBag<List<FormUserViewModel>>> GetUsersByDeptRole(string dept_id, string rolecodes, string tenant_id);
@@ -193,10 +198,13 @@
         Task<ResponseBag<object>> GetOrgType([Header("Authorization")] string authorization, string org_id, int org_type);
 
         /// <summary>
-        /// deptId and search are both required here, and both go in the query string.
+        /// deptId and search are optional filters that go in the query string when given. A null
+        /// filter is omitted: GetContactsList(token, search: "li") requests
+        /// /api/basic/contacts?search=li, and GetContactsList(token) requests /api/basic/contacts.
+        /// An empty string is still sent as an empty value.
         /// </summary>
         [Get("/api/basic/contacts")]
-        Task<ResponseBag<List<GetContactsOutput>>> GetContactsList([Header("Authorization")] string authorization, string deptId, string search);
+        Task<ResponseBag<List<GetContactsOutput>>> GetContactsList([Header("Authorization")] string authorization, string? deptId = null, string? search = null);
         #endregion
     }
 }
